The lane reorientation class says its constants are the figures its binding prose quotes, but the prose also quotes 8 pt added across a Top or Bottom band and 12 pt across a Left or Right band, and neither is available in code. Anyone sizing a header band must retype them and work out which figure suits which side. Let callers get the native thickness and the added points for a given header side, rejecting unknown sides. Existing figures, prose and version stay unchanged.

The summary on LaneReorientation promises that the constants below it are the figures Binding quotes, and that changing one means changing the prose and Version. That promise is only partly kept. Binding says each header's measured line height gets 8 pt across a Top or Bottom band or 12 pt across a Left or Right band, yet the constants stop at the native thicknesses: NativeLeftRight is followed directly by the prose. Whatever computes the needed band probably carries its own 8 and 12, and nothing ties those to the text that pins them.

The second gap is choosing by side. Every band figure comes as a pair, one for Top and Bottom and one for Left and Right, and the class offers no way to ask for the one that fits a header. I know the candidate project already picks between NativeTopBottom and NativeLeftRight with its own conditional. With the added points available as well, that choice would have to be made twice, and a slip in one of them would give a band mixing the figures of two axes. So I want the pairing to live beside the figures, behind one private test that both lookups share.

I add PaddingTopBottom and PaddingLeftRight as Dyadic properties built with FromInteger, the same form as NativeLeftRight, and two lookups, NativeFor and PaddingFor, that take the side as a string. A string fits because EffectiveLane carries its sides as strings and the prose spells them Left, Right, Top and Bottom. An enum would be tidier in isolation, but it would force a conversion on every caller. I also considered a single method that returns the finished band thickness. That would need the maximum and the quarter-point rounding in Dyadic arithmetic, which probably belongs with the code that measures headers, so I leave it there. The rounding step remains prose only, and the summary should say so instead of claiming every figure is a constant.

Take a header on the Right. Today a caller can read 80 from NativeLeftRight once it has decided which pair applies, and has to write 12 itself. Afterwards NativeFor("Right") gives 80 and PaddingFor("Right") gives 12. For "Top", PaddingFor gives 8, and NativeFor gives whatever NativeTopBottom holds.

The edge case is a side that is none of the four, such as an empty string, a null or "top" in lower case. A bare conditional would quietly treat all of those as Left or Right and hand back 80. I prefer an ArgumentOutOfRangeException that names the accepted sides, because a wrong band thickness is hard to trace back to a misspelt side. It follows that a lane without a header must not be passed to these lookups; a caller has to settle that first, and the doc comments speak of a header on a side for that reason. The exception type needs the System namespace, so I import it explicitly.

No figure changes, so Binding and Version stay as they are, and the existing properties keep their names and values for current callers. A test should check both lookups for all four sides, check that an unknown side and a lower-case one throw, and ideally check that Binding still contains "8 pt" and "12 " where the new constants say 8 and 12. Moving the candidate project over to the lookups can follow separately.

@@ -1,10 +1,11 @@
+using System;
 using Torsavan.Layout.Solver;
 
 namespace Torsavan.Layout.Scoring;
 
 /// <summary>
-/// The constants below are the figures Binding quotes; changing one means changing its prose and
-/// Version.
+/// The constants below are the band figures Binding quotes for each header side; changing one
+/// means changing its prose and Version. The quarter-point rounding step is quoted in prose only.
 /// </summary>
 public static class LaneReorientation
 {
@@ -24,6 +25,16 @@
     public static Dyadic NativeLeftRight { get; } = Dyadic.FromInteger(80);
 
     /// <summary>
+    /// The points added to a header's measured line height across a Top or Bottom band.
+    /// </summary>
+    public static Dyadic PaddingTopBottom { get; } = Dyadic.FromInteger(8);
+
+    /// <summary>
+    /// The points added to a header's measured line height across a Left or Right band.
+    /// </summary>
+    public static Dyadic PaddingLeftRight { get; } = Dyadic.FromInteger(12);
+
+    /// <summary>
     /// The pinned interpretation in prose.
     /// </summary>
     public const string Binding =
@@ -38,6 +49,26 @@
         "pt across a Left or Right band, rounded up to the quarter point; the authored header side and headerBandPt are provenance " +
         "only; a coherent set means one non-null orientation for every lane and one authored header " +
         "side for every headed lane, that side an end of the authored lanes)";
+
+    /// <summary>
+    /// The configured band thickness for a header on the given side: Left, Right, Top or Bottom.
+    /// </summary>
+    public static Dyadic NativeFor(string side) =>
+        IsTopOrBottom(side) ? NativeTopBottom : NativeLeftRight;
+
+    /// <summary>
+    /// The points added to the measured line height of a header on the given side.
+    /// </summary>
+    public static Dyadic PaddingFor(string side) =>
+        IsTopOrBottom(side) ? PaddingTopBottom : PaddingLeftRight;
+
+    private static bool IsTopOrBottom(string side) => side switch
+    {
+        "Top" or "Bottom" => true,
+        "Left" or "Right" => false,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(side), side, "A header side is Left, Right, Top or Bottom."),
+    };
 }
 
 /// <summary>
